The graph tests each repeat the same scaffolding: create a graph, fill a list from a subscription, push some values one by one. The filter and the inputs, which are what each test is about, get lost in it. Only one of the four also limits how long a push may take, so a graph that gets stuck would hang the other three. Please give these tests one shared way to run, so that each states only its filter, its inputs and its expected result. Every push should be held to the existing ten-second limit. All inputs, their order and the assertions must stay as they are.

The four graph tests all follow one script. Each creates an `AsyncExpressionGraph`, makes an empty list called `seen`, subscribes with a lambda that adds to the list and returns `Task.CompletedTask`, pushes some values through `OnNextAsync`, and then asserts on the list. What really differs is the node type, the filter, how the filter is added and which values go in. The rest is copied, and a reader has to compare the copies to be sure that they are the same.

They are in fact not quite the same. The test about a type check whose first condition is false wraps each push in `WaitAsync(TimeSpan.FromSeconds(10))`, with a comment saying that this keeps a stuck graph from hanging the run. The other three await `OnNextAsync` bare. Nothing in them suggests that they are immune to a push that never completes. The one that sends the same charger twice looks at least as exposed, since it exercises a value returning after its type check was skipped. The guard is simply missing from those copies.

So I want one private helper that owns the script, and I call it `SeenAsync`. It takes a callback that subscribes and a `params` array of values, creates the graph and the list, pushes the values in order with the time limit on each, and returns what the subscriber received. It has two type parameters because the graph's type and the subscriber's type can differ: the `FastCharger` test feeds a `Device` graph but collects a `List<FastCharger>`.

The obvious simpler signature would take the filter itself and call `AddFilter` inside. I decide against it because the tests do not all add filters the same way. Three call `graph.AddFilter(filter)` and let the graph's own type apply, while one calls `AddFilter<FastCharger>` explicitly. Folding both into the explicit form would quietly move three tests to a different call, and they would stop covering the one they cover today. With a callback, each test keeps its own `AddFilter` call in plain sight, at the cost of one short lambda per test.

The callback is typed to return `Task<IAsyncDisposable>`, and the tests pass an async lambda that awaits `SubscribeAsync`. That way the helper does not depend on the concrete subscription type. The present tests already hold that result in an `await using`, so it very probably implements the interface. The delegate handed to `SubscribeAsync` is a `Func<TSeen, Task>`, which fits the shape of the lambdas used now: one argument in, a completed task out. I constrain `TNode` to `class`, since every node type here is a class and the graph may well ask for that itself.

The timing of the assertion needs care. Today the list is checked while the graph and the subscription are still alive, because both `await using` declarations end with the test method. Once the helper owns them, they are disposed before the caller sees the result. If the helper returned the live list, a value delivered only during disposal could slip in, and a test expecting a match might then pass for a graph that failed to deliver it when the push was awaited. I therefore return a copy, `[.. seen]`. The return expression is evaluated before the `await using` variables are disposed, so the copy holds exactly what had arrived after the last push.

Take the `AndAlso` test as an example. It pushes power 11 with name pv, then 11 with ess, then 10 with pv, through a filter that wants power above 10 and the name pv. Under the present lines the first reading is added, the second fails on the name, the third fails because 10 is not greater than 10, and `seen` holds only `both`. Through the helper the same three objects go in, in the same order, and the returned list again holds only `both`, so `Assert.Equal([both], seen)` means what it did.

The outcome differs only when a push does not complete within ten seconds. Suppose the second send of the charger with power 11, name ess and three phases got stuck. Today `await graph.OnNextAsync(charger)` would wait forever and the run would stall with no hint of which test is to blame. With the helper, `WaitAsync` throws a `TimeoutException` after ten seconds and that test fails by name. A push that completes in time behaves as before, so a healthy graph shows no difference.

The repeated send must survive the move as well. That test passes `charger, charger`, the same reference twice, and the helper simply walks the array, so the graph meets the identical object again. Building two equal chargers would be a weaker test, because any state the graph keeps per value might be keyed on the instance. I keep the single variable for that reason.

In the `FastCharger` test, the explicit `Device` type argument does what the `new Device[]` array does now: it lets two fast chargers and a plain `Charger` travel together. The filter moves into a local so that the callback stays short, while the explicit `AddFilter<FastCharger>` call stays. The expected list is still just `match`, as the second device has one phase and the third is not a `FastCharger`.

Two comments have to follow the code. The header says that each graph test awaits every push before asserting on the list its subscriber filled; the awaiting now happens in the helper, and the text should say so. The remark about `WaitAsync` belongs beside the call it explains, so it moves to the helper, and the first test keeps only the explanation of why two of its chargers are rejected.

No new test is called for, since these are tests already and their inputs and expectations stay put. What they must go on pinning down is the exact contents of the list, not merely its length, and the empty result for the repeated charger. I have not compiled this; the point to confirm when building is that the subscription converts to `IAsyncDisposable`.

@@ -3,7 +3,8 @@
  * through JSON. QueryTranslator turns predicates into document-store SQL text.
  * AsyncExpressionGraph pushes values through added filters to subscribers. The nested Device,
  * Charger and FastCharger hierarchy lets the graph tests use conditions that apply only to a
- * subtype. Each graph test awaits every push before asserting on the list its subscriber filled.
+ * subtype. Each graph test runs through SeenAsync, which awaits every push and returns the values
+ * its subscriber had received by then.
  */
 using System.Text.Json;
 using Torrinix.Filters;
@@ -72,25 +73,44 @@
         Assert.Contains("AND", sql);
     }
 
+    // Subscribes to a new graph through the callback, pushes the values in order and returns what
+    // the subscriber had received once the last push completed. WaitAsync fails the test after ten
+    // seconds instead of letting a stuck graph hang it.
+    private static async Task<List<TSeen>> SeenAsync<TNode, TSeen>(
+        Func<AsyncExpressionGraph<TNode>, Func<TSeen, Task>, Task<IAsyncDisposable>> subscribe,
+        params TNode[] values)
+        where TNode : class
+    {
+        await using var graph = new AsyncExpressionGraph<TNode>();
+        var seen = new List<TSeen>();
+        await using var subscription = await subscribe(graph, item => { seen.Add(item); return Task.CompletedTask; });
+
+        foreach (var value in values)
+            await graph.OnNextAsync(value).WaitAsync(TimeSpan.FromSeconds(10));
+
+        // The copy is taken before the subscription and the graph are disposed, so nothing that
+        // arrives during disposal can reach the assertions.
+        return [.. seen];
+    }
+
     [Fact]
     public async Task Graph_decides_a_type_check_whose_first_condition_is_false()
     {
-        await using var graph = new AsyncExpressionGraph<Device>();
-        var seen = new List<Device>();
         // The outer condition applies to every Device; AndAlsoIs<Charger> opens a branch for
         // chargers, and each Attach closes one level back to its parent before Build.
         var filter = Filter.DefaultBuilder<Device>().When(d => d.Power > 0)
             .AndAlsoIs<Charger>().When(c => c.Phases == 3)
             .AndAlso().When(c => c.Power > 10).AndAlso(c => c.Name == "pv").Attach()
             .Attach().Build();
-        await using var subscription = await graph.AddFilter(filter).SubscribeAsync(d => { seen.Add(d); return Task.CompletedTask; });
 
         var match = new Charger { Power = 11, Name = "pv", Phases = 3 };
         // The first charger fails Phases 3 and the second fails Power above 10, so only the third
-        // passes; WaitAsync fails the test after ten seconds instead of letting a stuck graph hang
-        // it.
-        foreach (var charger in new[] { new Charger { Power = 11, Name = "pv", Phases = 1 }, new Charger { Power = 5, Name = "pv", Phases = 3 }, match })
-            await graph.OnNextAsync(charger).WaitAsync(TimeSpan.FromSeconds(10));
+        // passes.
+        var seen = await SeenAsync<Device, Device>(
+            async (graph, see) => await graph.AddFilter(filter).SubscribeAsync(see),
+            new Charger { Power = 11, Name = "pv", Phases = 1 },
+            new Charger { Power = 5, Name = "pv", Phases = 3 },
+            match);
 
         Assert.Equal([match], seen);
     }
@@ -98,16 +118,16 @@
     [Fact]
     public async Task Graph_filters_a_type_two_levels_below_its_own()
     {
-        await using var graph = new AsyncExpressionGraph<Device>();
-        var seen = new List<FastCharger>();
+        var filter = Filter.DefaultBuilder<FastCharger>().When(c => c.Phases == 3).Build();
+
+        var match = new FastCharger { Phases = 3 };
         // The filter is added for FastCharger, two levels below the graph's Device type; a plain
         // Charger with three phases must not pass.
-        await using var subscription = await graph.AddFilter<FastCharger>(Filter.DefaultBuilder<FastCharger>().When(c => c.Phases == 3).Build())
-            .SubscribeAsync(c => { seen.Add(c); return Task.CompletedTask; });
-
-        var match = new FastCharger { Phases = 3 };
-        foreach (var device in new Device[] { match, new FastCharger { Phases = 1 }, new Charger { Phases = 3 } })
-            await graph.OnNextAsync(device);
+        var seen = await SeenAsync<Device, FastCharger>(
+            async (graph, see) => await graph.AddFilter<FastCharger>(filter).SubscribeAsync(see),
+            match,
+            new FastCharger { Phases = 1 },
+            new Charger { Phases = 3 });
 
         Assert.Equal([match], seen);
     }
@@ -115,14 +135,14 @@
     [Fact]
     public async Task Graph_reports_a_value_only_when_every_AndAlso_condition_holds()
     {
-        await using var graph = new AsyncExpressionGraph<Reading>();
-        var seen = new List<Reading>();
-        await using var subscription = await graph.AddFilter(Filter.DefaultBuilder<Reading>().When(r => r.Power > 10).AndAlso(r => r.Name == "pv").Build())
-            .SubscribeAsync(r => { seen.Add(r); return Task.CompletedTask; });
+        var filter = Filter.DefaultBuilder<Reading>().When(r => r.Power > 10).AndAlso(r => r.Name == "pv").Build();
 
         var both = new Reading { Power = 11, Name = "pv" };
-        foreach (var reading in new[] { both, new Reading { Power = 11, Name = "ess" }, new Reading { Power = 10, Name = "pv" } })
-            await graph.OnNextAsync(reading);
+        var seen = await SeenAsync<Reading, Reading>(
+            async (graph, see) => await graph.AddFilter(filter).SubscribeAsync(see),
+            both,
+            new Reading { Power = 11, Name = "ess" },
+            new Reading { Power = 10, Name = "pv" });
 
         Assert.Equal([both], seen);
     }
@@ -130,17 +150,16 @@
     [Fact]
     public async Task Graph_takes_the_same_value_again_after_its_type_check_was_skipped()
     {
-        await using var graph = new AsyncExpressionGraph<Device>();
-        var seen = new List<Device>();
         var filter = Filter.DefaultBuilder<Device>().When(d => d.Power > 0).AndAlso(d => d.Name == "pv")
             .AndAlsoIs<Charger>().When(c => c.Phases == 3).Attach().Build();
-        await using var subscription = await graph.AddFilter(filter).SubscribeAsync(d => { seen.Add(d); return Task.CompletedTask; });
 
         var charger = new Charger { Power = 11, Name = "ess", Phases = 3 };
         // The same charger is sent twice; its name fails before the Charger check, and the second
         // send must again be judged and rejected.
-        await graph.OnNextAsync(charger);
-        await graph.OnNextAsync(charger);
+        var seen = await SeenAsync<Device, Device>(
+            async (graph, see) => await graph.AddFilter(filter).SubscribeAsync(see),
+            charger,
+            charger);
 
         Assert.Empty(seen);
     }
